The distribution type component gives no sign of which value it holds. Its context menu lists the choices all alike, and nothing on the component itself says which one was picked, is the default, or came back with a loaded document. To find out, users have to attach something to the output or pick again.

Please make the current choice readable on the canvas, under the component, and recognisable in the menu. This should hold from the moment the component is placed, after a pick and after loading. If the held number matches no known type, show it as unknown together with the number. Output and saved documents stay as they are.

The component holds its value in chosen, and three visible spots give it one: it starts out built from 0, OnHandler replaces it with whatever the clicked menu entry parses to, and Read rebuilds it from the stored integer. None of these tells the user anything. The menu entries are created with only a text, no image and the shared handler, so the current one looks exactly like the rest. A value that can only be set from a menu has no wire or panel beside it to explain it, which makes the silence worse here than on a component with inputs.

Two displays fit, and they answer different questions. The caption that Grasshopper draws under a component, through the Message property, answers at a glance what a definition is using. A tick in the menu answers what is current at the moment somebody is about to change it. Both read the same chosen, so there is no second copy of the choice that could drift and nothing new to store.

I considered setting the caption in SolveInstance alone, since the header comment says every pick ends in a new solution. That ties the display to solving, and a disabled component or a document opened with solving switched off would probably show no caption, or an old one. Refreshing it where chosen changes avoids that. So a small private method, ShowChosen, is called at the end of the constructor, in OnHandler before ExpireSolution, and in Read once the stored integer is in place. The order in OnHandler matters a little: the caption is already right when the new solution redraws the canvas.

The text comes from Enum.GetName rather than a plain ToString, because the constructor used in Read takes any integer straight from the document. GetName returns null when no member has that value, and then the caption says Unknown with the number in parentheses. A bare number would be harder to recognise as a problem. I do not want to reject or replace such a value, since that would change what an existing document outputs; showing it is enough.

For the tick I need a ToolStripMenuItem, because Checked is not on the general item type that Items.Add returns. Building the entry explicitly with the same text, null image and handler keeps the click path intact: OnHandler casts the sender to ToolStripMenuItem and parses its Text, and both still hold. The comparison is between integers, the same form in which the document stores the choice. The tick must not go into the text itself, as a prefix there would break the parse.

Take a document that stores 1 under the key, where a member has the value 1. Today Read rebuilds chosen from 1, the canvas shows no caption, and the menu lists every entry unmarked. Afterwards the caption is that member's name and its entry alone is ticked, assuming no other member shares the number. Now take a stored 7 that no member has: today it loads just as silently, while afterwards the caption reads "Unknown (7)" and no entry is ticked. A freshly placed component follows the same rule for 0.

The header comment describes both the menu and what OnHandler does, so it has to mention the tick and the caption. One limit remains: any code elsewhere that assigns chosen directly would leave the caption behind until the next pick or load. Whether such code exists still has to be checked; the comment on ShowChosen states the obligation. The menu tick has no such limit, because it compares against chosen when the entries are built.

A test should pin down the caption at the three moments, that is after construction, after a call to OnHandler with an entry carrying a member name, and after Read with a known number. It should also cover Read with a number outside the enum, checking both the Unknown text and that no entry is ticked. For the menu, exactly the entry matching chosen should be checked, and every entry's text should still be the plain member name so that clicking it parses.

@@ -1,10 +1,13 @@
 /*
  * Produces one ESurfaceDomainDistributionType value on its only output, set from a context-menu
  * pick instead of a wired input. The menu lists the enum's members, every entry routed to the
- * shared handler. OnHandler parses the entry's text into chosen and forces a new solution, after
- * which SolveInstance outputs a fresh wrapper around chosen.t. The choice is stored as an integer
- * under the key "chosen" when the document is written, and read back on load. Its starting value
- * is built from 0.
+ * shared handler, and ticks the one that is current. OnHandler parses the entry's text into
+ * chosen, updates the caption and forces a new solution, after which SolveInstance outputs a
+ * fresh wrapper around chosen.t. The choice is stored as an integer under the key "chosen" when
+ * the document is written, and read back on load. Its starting value is built from 0.
+ *
+ * The caption under the component names the current choice. It is set on construction, after a
+ * pick and after loading, so it does not depend on a solution having run.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +32,26 @@
             "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
+        }
+
+        // Puts the current choice into the caption under the component. Has to be called after
+        // every change of chosen, because solving does not refresh the caption.
+        private void ShowChosen()
+        {
+            string name = Enum.GetName(typeof(ESurfaceDomainDistributionType), chosen.t);
+            if (name == null)
+            {
+                // A loaded document can hold a number that no member of the enum has.
+                name = "Unknown (" + (int)chosen.t + ")";
+            }
+            this.Message = name;
         }
 
         public void OnHandler(object sender, EventArgs e)
         {
             chosen = new Structs.ENUM_SurfaceDomainDistributionType((ESurfaceDomainDistributionType)Enum.Parse(typeof(ESurfaceDomainDistributionType), ((ToolStripMenuItem)sender).Text));
+            ShowChosen();
             this.ExpireSolution(true);        
         }
 
@@ -45,7 +63,10 @@
             {
                 // Item text is the member name, which OnHandler relies on when it parses the
                 // clicked entry back into the enum.
-                menu.Items.Add(item.ToString(), null, handler);
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.ToString(), null, handler);
+                // The current choice is marked by the tick only, never in the text.
+                entry.Checked = (int)item == (int)chosen.t;
+                menu.Items.Add(entry);
             }
         }
 
@@ -70,6 +91,7 @@
             // The stored integer is handed straight to the constructor, so the same underlying
             // value that Write saved comes back.
             chosen = new Structs.ENUM_SurfaceDomainDistributionType(reader.GetInt32("chosen"));
+            ShowChosen();
             return true;
         }
 
